Signing in to Google Play Games does not behave consistently. If the automatic sign-in at launch fails once, for example with no network on first start, it stays switched off for good, even after the player later signs in with the login button. The reverse also holds: a player who signs out is signed back in automatically on the next launch. Astronauts unlocked and high scores set while signed out are not sent when the player does sign in. A second controller instance also starts its own sign-in attempt. Sign-in should remember what the player last did and catch up on progress once signed in.

Awake keeps the first SocialController as the singleton and destroys any later one. The comment there already admits the flaw: Destroy only takes effect at the end of the frame, so a duplicate falls through to PlayGamesPlatform.Activate and, if the user is not yet authenticated and CanceledLogin is false, calls Auth a second time. That means two Authenticate calls can be in flight at once. If both fail, the player gets the native error alert twice. The duplicate adds nothing, because the surviving instance has already activated the platform and started its own attempt.

The larger problem is what CanceledLogin means and who writes it. Auth, the automatic attempt, writes false on success and true on any failure. LogIn, the manual attempt behind the social UI, writes nothing either way, as its comment says. Take a first launch with no network. Auth fails, the alert shows, and CanceledLogin becomes true. Later the player is online and taps the login button. LogIn succeeds, but CanceledLogin is still true, so on every later launch Awake skips Auth and the player has to sign in by hand each time. One bad moment on the first run turns automatic sign-in off for good, and nothing but a manual success could sensibly turn it back on.

LogOut has the opposite gap. It calls PlayGamesPlatform.Instance.SignOut and leaves CanceledLogin as it is, which after a good sign-in is false. On the next launch Awake sees an unauthenticated user with the flag false and signs the player straight back in. A deliberate sign-out only lasts until the app restarts.

The third gap is progress earned while signed out. CheckAchievements and ReportScoreToLeaderboard both return without doing anything when Social.localUser.authenticated is false. The shop and the UIXXXToGo screen call CheckAchievements, and GameController calls ReportScoreToLeaderboard, probably right after an unlock or at the end of a run. If the player unlocks "laika" while signed out, nothing is reported. If they sign in afterwards, it still is not reported until something else calls CheckAchievements again. The same goes for a high score reached offline. Since CheckAchievements already resends every unlocked astronaut and ReportScoreToLeaderboard sends the stored best score rather than the last game's, both are safe to call at any time. The natural moment to call them is right after a successful sign-in.

The two Authenticate callbacks already share most of their body: the same log lines and the same ShowNativeAuthError on failure. They differ only in the CanceledLogin writes. Instead of copying the new success handling into both lambdas, I give them one handler that takes the result and whether the attempt was automatic. Auth and LogIn then each become a single Authenticate call that passes their own flag. This keeps the two paths from drifting apart.

The handler's success branch logs, writes CanceledLogin false and then syncs progress. The false write now happens for the manual path as well, and that is the fix for the stuck flag. The failure branch logs and shows the alert as both paths do today. It writes CanceledLogin true only when the attempt was automatic, which keeps today's behaviour for both cases: an automatic failure still disables later automatic attempts, and a manual failure still leaves the flag alone. I considered letting a manual failure also write true, but a player who taps login and loses the connection has not asked to stop automatic sign-in. The existing comment on LogIn also describes that hands-off behaviour as intended for failures.

The sync is a small private method that calls CheckAchievements and then ReportScoreToLeaderboard. Both keep their own authenticated checks. Inside the Authenticate success callback the local user should already count as authenticated, since the Social API probably sets that state before invoking the callback. If it somehow did not, the two calls would simply do nothing, which is no worse than today. I do not make the sync bypass those checks.

For Awake, the fix is a return right after Destroy in the else branch. The duplicate then never reaches Activate or the sign-in block. The comment above the if has to change, because it currently says the duplicate still runs activation and sign-in, which will no longer be true. The singleton assignment and DontDestroyOnLoad for the first instance stay as they are.

For LogOut, after SignOut I write CanceledLogin true, so a player who chose to sign out stays signed out across launches until they use the login button, which now clears the flag again. The key name and its boolean meaning stay the same: true still means "do not try automatically". Anything already stored keeps working, and the key means the same thing as before.

Two comments elsewhere need adjusting to stay accurate. CheckAchievements says nothing is sent while signed out. That stays true, but it should now mention that a later sign-in calls it again. ReportScoreToLeaderboard's comment about sending the stored best score still holds, and I add the same note that sign-in triggers it. The comment in LogIn saying neither outcome updates CanceledLogin becomes false and is replaced with one describing the new split. The comment in Auth about failures storing true moves into the handler and is narrowed to automatic attempts.

Edge cases. A player who has never finished a run has a stored high score of whatever ObscuredPrefs.GetInt returns by default, probably 0. Reporting that on sign-in is harmless, because a leaderboard keeps the best score. Reporting an achievement that is already complete is also harmless, since ReportProgress at 100 on a completed achievement changes nothing. Signing in several times in one session resends everything each time. That matches what repeated CheckAchievements calls already do, and it happens only on the rare sign-in event.

Here is how the first-launch example runs after the change. Auth fails offline, the handler sees automatic true and writes CanceledLogin true, the same as today. Later the player taps login and it succeeds. The handler writes false, and "laika", unlocked offline, is reported at once along with the best score. On the next launch Awake reads false and calls Auth again. Under the present lines the flag would have stayed true, and both the achievement and the score would have waited.

For the logout example: today, signing out and restarting finds CanceledLogin false and signs the player in again. With the change, the flag is true after LogOut, Awake skips Auth, and the player stays signed out until they tap login.

A test should pin down the CanceledLogin value after each of the four outcomes: automatic success gives false, automatic failure gives true, manual success gives false, and a manual failure leaves the previous value. After LogOut the flag should be true. A successful sign-in of either kind should trigger exactly one pass of CheckAchievements and ReportScoreToLeaderboard. A second SocialController created while the first exists should not call Authenticate.

@@ -35,13 +35,14 @@
 	
 	void Awake(){
 		// Destroy takes effect at the end of the frame and does not stop this method, so a
-		// duplicate still runs the activation and sign-in below.
+		// duplicate returns at once and never runs the activation and sign-in below.
 		if(instance == null){
 			instance = this;
 			DontDestroyOnLoad (this.gameObject);
 		}
 		else {
 			Destroy(this.gameObject);
+			return;
 		}
 		
 		// Makes Play Games the active Social platform, so the Social calls in this class go
@@ -56,18 +57,34 @@
 	}
 	
 	void Auth () {
+		// The automatic attempt made at launch.
 		Social.localUser.Authenticate ((bool success) => {
-			if (success) {
-				Debug.Log ("You've logged in");
-				ObscuredPrefs.SetBool("CanceledLogin", false);
-			} else {
-				Debug.Log ("You've failed to log in");
-				ShowNativeAuthError ();
-				// Any failure, including a cancel, stores true, which skips the automatic attempt
-				// on later launches.
+			OnAuthenticated (success, true);
+		});
+	}
+	
+	void OnAuthenticated (bool success, bool automatic) {
+		if (success) {
+			Debug.Log ("You've logged in");
+			// Any successful sign-in, automatic or manual, turns the automatic attempt back on
+			// for later launches.
+			ObscuredPrefs.SetBool("CanceledLogin", false);
+			// Unlocks and scores from while signed out have not been sent yet.
+			SyncProgress ();
+		} else {
+			Debug.Log ("You've failed to log in");
+			ShowNativeAuthError ();
+			if (automatic) {
+				// A failed automatic attempt, including a cancel, stores true, which skips the
+				// automatic attempt on later launches.
 				ObscuredPrefs.SetBool("CanceledLogin", true);
 			}
-		});
+		}
+	}
+	
+	void SyncProgress () {
+		CheckAchievements ();
+		ReportScoreToLeaderboard ();
 	}
 	
 	void ShowNativeAuthError(){
@@ -76,8 +93,8 @@
 		
 	
 	public void CheckAchievements () {
-		// Nothing is sent while signed out; each call reports every unlocked astronaut again, not
-		// only newly unlocked ones.
+		// Nothing is sent while signed out, but a successful sign-in calls this again; each call
+		// reports every unlocked astronaut again, not only newly unlocked ones.
 		if (Social.localUser.authenticated) {
 			// These names must match, in spelling and case, the names passed to
 			// Prefs.UnlockAstronaut.
@@ -143,8 +160,8 @@
 	public void ReportScoreToLeaderboard () {
 		if (Social.localUser.authenticated) {
 			Debug.Log ("Reporting high score to leaderboard");
-			// Sends the stored best score, not the last game's; the int widens to the long that
-			// ReportScore takes.
+			// Sends the stored best score, not the last game's, so a successful sign-in can send a
+			// score set while signed out; the int widens to the long that ReportScore takes.
 			ReportScore (ObscuredPrefs.GetInt (Prefs.HIGHSCORE), leaderboardID);
 		}
 	}
@@ -166,19 +183,17 @@
 	}
 	
 	public void LogIn () {
-		// Unlike Auth, neither outcome updates CanceledLogin.
+		// A success clears CanceledLogin as in Auth; unlike Auth, a failure leaves it unchanged.
 		Social.localUser.Authenticate ((bool success) => {
-			if (success) {
-				Debug.Log ("You've logged in");
-			} else {
-				Debug.Log ("You've failed to log in");
-				ShowNativeAuthError ();
-			}
+			OnAuthenticated (success, false);
 		});
 	}
 	
 	public void LogOut () {
 		PlayGamesPlatform.Instance.SignOut ();
+		// The player chose to sign out, so skip the automatic attempt on later launches until
+		// they sign in again.
+		ObscuredPrefs.SetBool("CanceledLogin", true);
 	}
 	
 }
